The kind of the ConditionalStart node reports its collections and its properties as two flat sequences, each mixing what the node inherits with what it defines itself. Only the order and some comments say where the inherited part ends, and both sequences are private to the kind. Other code in the assembly that needs just what ConditionalStart adds has to count entries or repeat the list. Make the node's own collections and its own properties, Name included, obtainable separately within the assembly. The full sequences must keep their present content and order.

Collections and Properties are each a single run of yield return statements. Collections gives AbstractNode.LinksCollectionMetadata, then the MetadataCollectionMetadata of AbstractProcessActivity, and then moves straight on to ActivityOutputParametersCollectionMetadata and the other collections of ConditionalStart. Properties does the same: the description and label pairs from AbstractNamedProcessActivity are followed by the Name pair from ConditionalStart with nothing but a comment between them. The split between inherited and own metadata is real and deliberate, but it exists only as a position in a list and as prose.

That leaves anyone who wants only the second half with poor choices. Collections is private, so code outside the kind cannot reach it directly. Code inside the kind could skip the first two entries, but that two is a fact about today's base classes. If a third inherited collection were put at the head, the skip would quietly report the metadata collection as something ConditionalStart defines. Writing the list out a second time elsewhere is no better, since the two copies can drift apart without the compiler noticing.

I therefore want the boundary to be a member and not a position. DeclaredCollections and DeclaredProperties hold the node's own entries, and the full sequences yield the inherited entries first and then loop over the declared ones. Each entry is still written exactly once, so the short sequence and the tail of the long one cannot disagree. A new ConditionalStart property goes into DeclaredProperties and appears in Properties without further work, and the comments on the new members say so.

I consider two alternatives and drop both. One is to filter the full sequence by asking each entry who owns it. That would rest on what CollectionMetadata and PropertyDescriptor reveal about their owner, which I would have to check first, and it would recompute something the source already knows. The other is to lift the split into AbstractNamedProcessActivityKind so that every node kind has it. Activity has its own Kind on that same generic base, so this would reach well beyond ConditionalStart, and nothing here requires it. Keeping the split local leaves the other kinds alone.

Name is the entry that needs a decision. It sounds like a common property, yet the present comment says it comes from ConditionalStart's own descriptor, and the pair does use ProcessNodes.ConditionalStart.NamePropertyDescriptor. Description and label, by contrast, are taken from AbstractNamedProcessActivity. I follow the class that supplies the descriptor, so Name opens DeclaredProperties, and EventTrigger, Public and EventProvider come after it as they do now.

Taking Collections as an example, enumerating it today gives the links collection, the metadata collection, the output parameters, the callbacks, the actions and so on. With the new lines it gives the same entries in the same order, because the loop starts right after the metadata collection. DeclaredCollections starts at the output parameters and never yields the links. For properties, the full sequence still goes from Label to Name, while DeclaredProperties has Name as its first pair and contains no Label.

The members stay iterators, so nothing is stored and each enumeration still reads the static fields as it reaches them. The full sequences merely pull their last entries through a nested enumerator, which is a negligible cost for lists this short. I make the new members internal, which is enough for the rest of the assembly and adds nothing to the public surface. This does need the element types to be at least internal themselves. They probably are, and the compiler settles it at once. Collections and Properties keep their names, types and private access, so whatever the other part of the kind does with them should be unaffected.

A test should pin down two things. DeclaredProperties should begin with the Name pair and hold no pair from AbstractNode, AbstractProcessActivity or AbstractNamedProcessActivity, and DeclaredCollections should likewise omit the links and metadata collections. The full sequences should end with exactly the declared ones, in the same order. Since Collections and Properties are private, that second check probably has to go through whatever the kind exposes from them, or through reflection. The comments also need attention: the file header and the summary on Properties should say where the node's own entries now live.

@@ -4,7 +4,9 @@
  * iterators, so each enumeration lazily rebuilds the same fixed-order sequence from static fields.
  * Each sequence begins with the entries inherited from node and activity base classes, in the same
  * order the Activity kind uses. The members that ConditionalStart defines itself come after those,
- * so a consumer reading in order meets base metadata first.
+ * so a consumer reading in order meets base metadata first. Those own members are also available
+ * separately, through the internal DeclaredCollections and DeclaredProperties. The full sequences
+ * take their last entries from these two, so every entry is listed only once.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.API.V1;
@@ -26,6 +28,21 @@
                     get {
                         yield return AbstractNode.LinksCollectionMetadata;
                         yield return ProcessNodes.AbstractProcessActivity.MetadataCollectionMetadata;
+                        foreach (CollectionMetadata collection in DeclaredCollections) {
+                            yield return collection;
+                        }
+                        yield break;
+                    }
+                }
+
+                /// <summary>
+                /// The collections that ConditionalStart defines itself, without the inherited ones:
+                /// output parameters, callbacks, actions and event filters. Collections ends with
+                /// exactly these, in this order, so a new collection of ConditionalStart belongs
+                /// here.
+                /// </summary>
+                internal static IEnumerable<CollectionMetadata> DeclaredCollections {
+                    get {
                         yield return ProcessNodes.ConditionalStart.ActivityOutputParametersCollectionMetadata;
                         yield return ProcessNodes.ConditionalStart.ActivityCallbacksCollectionMetadata;
                         yield return ProcessNodes.ConditionalStart.ActivityActionsCollectionMetadata;
@@ -37,7 +54,8 @@
                 /// <summary>
                 /// Yields position and disabled state first, then created-by, last-modified and
                 /// last-merged tracking, then description and label. The ConditionalStart-specific
-                /// entries follow. Each Pair must join a descriptor with the metadata of the same
+                /// entries follow, taken from DeclaredProperties. Here and there alike, each Pair
+                /// must join a descriptor with the metadata of the same
                 /// property, because both sides are only typed as PropertyDescriptor and
                 /// PropertyMetadata.
                 /// </summary>
@@ -53,8 +71,22 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyDescriptor, ProcessNodes.AbstractProcessActivity.LastMergedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.DescriptionPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.AbstractNamedProcessActivity.LabelPropertyDescriptor, ProcessNodes.AbstractNamedProcessActivity.LabelPropertyMetadata);
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> property in DeclaredProperties) {
+                            yield return property;
+                        }
+                        yield break;
+                    }
+                }
+
+                /// <summary>
+                /// The properties whose descriptors ConditionalStart supplies itself, without those
+                /// taken from its base classes. Properties ends with exactly these, in this order,
+                /// so a new property of ConditionalStart belongs here.
+                /// </summary>
+                internal static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DeclaredProperties {
+                    get {
                         // Name comes from ConditionalStart's own descriptor, in the same way the
-                        // Activity kind takes Name from Activity.
+                        // Activity kind takes Name from Activity, so it counts as declared here.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ProcessNodes.ConditionalStart.NamePropertyDescriptor, ProcessNodes.ConditionalStart.NamePropertyMetadata);
                         // EventTrigger, Public and EventProvider are declared on ConditionalStart
                         // and are listed only after Name.
